The magnifier has no way to take the color under the crosshair as text, so reusing it elsewhere means copying values by hand. Pressing Ctrl+C while picking should put that color on the clipboard as #RRGGBB. If the clipboard is unavailable, it should beep and picking should continue.

The color under the crosshair is held in selectedcolor and exposed through the SelectedColor property as a Color, so only code can use it. ColorPickerUI subscribes to OnColorSelected and OnUpdateColor, which also deliver the value to the program and not to the user's clipboard. In the key handler, Ctrl+C reaches the final e.Handled check without anything having acted on it, so the key press has no effect.

I handle the shortcut in the key handler, just before that check, and leave the formatting and the clipboard call to a small private method beside SelectedColor. Comparing e.KeyData with Keys.Control | Keys.C matches exactly that combination, so Ctrl+Shift+C or a plain C still does nothing. Raising OnColorSelected as part of the copy would be wrong, because subscribers probably treat it as the final pick, and copying should not end picking. ColorTranslator.ToHtml looks like a shorter way to format the value, but it returns a name such as White for a named color, whereas formatting R, G and B with X2 always gives six digits.

For a color with R 255, G 128 and B 0, Ctrl+C leaves the clipboard untouched today, and with the change it holds #FF8000. For R 0, G 10 and B 5 the text is #000A05, where X2 supplies the leading zeros. Setting e.Handled also triggers the existing Invalidate, which costs one extra repaint. The text is built before that repaint, so it matches the color last read.

Clipboard.SetText throws ExternalException when another program keeps the clipboard open. Letting that escape from a key handler would interrupt picking, so I catch only that exception and play the system beep, which tells the user that the copy failed. A test should pin down the zero-padded text, the #FFFFFF result when selectedcolor is Color.White, and that Ctrl+C does not raise OnColorSelected.

@@ -137,6 +137,12 @@
             e.Handled = true;
         }
 
+        if (e.KeyData == (Keys.Control | Keys.C))
+        {
+            CopySelectedColor();
+            e.Handled = true;
+        }
+
         // Only handled keys repaint, so OnPaint recomputes the rectangles with the new offset.
         if (e.Handled)
         {
@@ -406,6 +412,21 @@
 
     public Color SelectedColor => this.selectedcolor;
 
+    private void CopySelectedColor()
+    {
+        // Formatted by hand because ColorTranslator.ToHtml returns names for known colors.
+        string text = $"#{this.selectedcolor.R:X2}{this.selectedcolor.G:X2}{this.selectedcolor.B:X2}";
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program can hold the clipboard open; beep and let picking continue.
+            System.Media.SystemSounds.Beep.Play();
+        }
+    }
+
     private void hookform_MouseLeave(object sender, EventArgs e)
     {
         if (OnLeaveHookForm != null)
